The move state can steer toward, away from or around a tagged target, but it never looks at how far away that target is. An AI set to approach runs right into the player, and one set to circle drifts inward or outward with nothing pulling it back. The state also always runs for its full drawn time, even when the entity is already where it should be. Designers need to give a minimum and maximum distance to keep from the target in target mode. They also want an option to finish the state early once the entity is within that distance. States that set no distance must behave exactly as they do now.

Today `GetMoveDir` in `TargetVector` mode flattens the vector from the entity to the target and uses it as the forward axis. It crosses that vector with `Vector3.up` to get a side axis, and returns `toTarget.normalized * vector.x + side.normalized * vector.y`. The length of `toTarget` is computed and then thrown away by the normalisation. The state cannot tell whether it is one unit or fifty units from the player, so the forward part is a fixed push whatever the range.

`DoUpdate` counts `timer` down and returns `timer > 0`. The only way the state ends is the drawn time running out. That covers wandering, but it is a poor fit for "close in to firing range, then move on": the designer has to guess a duration that happens to match the distance.

I want a flat distance band kept from the target, made of two serialized floats, `_minDistance` and `_maxDistance`, plus a bool `_endInRange`. A limit of zero or less means "off", and both default to 0. This is how existing assets and the code that builds states in tests and the example level get today's behaviour unchanged. Those callers set only `_moveTime`, `_firingPattern` or `_mode`, so they never touch the new fields. I considered one `Range` field for the band, since the class already uses `Range` for `_moveTime`. But the only thing this file uses on `Range` is `randomValue`, and a band needs its two ends read separately. Two plain floats also let a designer give only one end, such as "never closer than 3", which is the common case.

The band only changes the forward weight, and only in `TargetVector` mode. In `LocalVector` and `WorldVector` modes the axes have no relation to the target, so bending them by distance would make no sense. The side part stays `vector.y`, so circling keeps its direction. I pull the forward weight into a helper that takes the flat distance. Below `_minDistance` it returns a negative weight, so the entity backs off. Above `_maxDistance` it returns a positive weight, so it closes in. Inside the band, or with no band at all, it returns `vector.x` unchanged.

For the correcting weight I use `vector.magnitude` and not `Mathf.Abs(vector.x)`. With `Abs(x)`, a pure strafe vector such as (0, 1) would have a correction of zero, and the band would do nothing for the very case that needs it most: an orbit that drifts. `DoUpdate` normalises the direction before passing it to `Entity.Move`, so only the ratio between the two weights matters. Using the full magnitude makes the return toward the band as strong as the configured motion, so the entity comes back at a diagonal and does not stall.

Take an example. The entity is at the origin, the target is at (0, 0, 10), `_vector` is (0, 1), and the band is 4 to 8. Today the side axis is Cross((0,0,10), up) = (-10, 0, 0), so the entity strafes straight along -x and keeps its 10-unit distance or drifts. With the band, the distance 10 is above 8, the forward weight becomes 1, and the direction is (-1, 0, 1) before normalisation. The entity circles and closes in at once. Now put the target at (0, 0, 3) with `_vector` (1, 0). Today it keeps walking forward into the target. With the band, 3 is below 4, so the weight is -1 and the entity moves along (0, 0, -1), away from it.

One effect worth naming is a forward-only vector like (1, 0) with a minimum set. Inside the band it approaches, crosses the minimum, backs off for a frame, and approaches again. The result is a small back-and-forth at the edge. I keep this because it is the honest reading of "approach, but not closer than the minimum". A designer who wants the entity to hold still at range can give the vector no forward part inside the band and let the band handle the range. I record this in the helper's comment.

If both limits are set the wrong way round, for example a minimum of 8 and a maximum of 4, the band has no inside. The entity would always be pushed one way or the other, and `_endInRange` could never fire. So I swap them when the state instance is built, where the other per-instance copies such as `mode` and `vector` are already taken. I do not clamp or log. Swapping reads the designer's intent correctly and stays quiet, which fits the rest of the state.

For early finishing I add a check that returns true only when a band exists, the target tag is not empty, the target is found, and its flat distance passes both active limits. `DoUpdate` still steers, turns and counts the timer down as before. After that it returns false if `endInRange` is set and that check holds, and otherwise returns `timer > 0` as today. This check works in every mode, because facing the target already does, and "finish once within range" is just as useful for a world-axis walk. The empty-tag guard matches the one `DoUpdate` already uses before `TurnTo`. With no band, the check is false on purpose. Otherwise `_endInRange` on its own would end the state on its first frame, which no one would want.

The distance uses the same flattening as the steering, `WorldPos` difference with `y = 0`. This keeps the band and the steering consistent when the target sits on a ledge or is airborne. The cached `target` field and the lookup through `FollowerTag.GetTagByName` stay as they are. The new check goes through the same `Target` property, so it costs nothing extra once the target is found.

I also update the file's header comment to describe the band and the early finish. The comments on the side axis and on the dropped length of `_vector` stay true: the side axis is unchanged, and `DoUpdate` still normalises.

Tests should pin down several cases. With default fields, a `TargetVector` state gives exactly today's direction and runs its full time. A target beyond the maximum gives a positive forward weight, and one inside the minimum gives a negative one, including for a (0, 1) vector. Reversed limits behave the same as the correct order. With `_endInRange` and a target inside the band, `DoUpdate` returns false on the first frame even though the drawn time is long, for example a `Range(100, 100)` as the spawn tests use. With `_endInRange` but no limits, the state still runs to its timer.

@@ -2,6 +2,9 @@
  * Move state that steers the entity each frame for a randomly drawn time. The direction is built
  * from _vector in one of three frames: the entity's facing at entry, the world axes, or toward a
  * tagged target. The entity also keeps facing that target whenever it is found.
+ * In TargetVector mode an optional flat distance band (_minDistance, _maxDistance; 0 turns a limit
+ * off) overrides the toward/away part so the entity closes in or backs off until it is inside. With
+ * _endInRange the state also finishes early once the target is inside the band, in any mode.
  */
 using UnityEngine;
 
@@ -27,6 +30,17 @@
 	[SerializeField]
 	Vector2 _vector = Vector2.right;
 
+	// Flat distance band kept from the target in TargetVector mode. A limit of 0 or less is off.
+	[SerializeField]
+	float _minDistance = 0;
+
+	[SerializeField]
+	float _maxDistance = 0;
+
+	// Finish before the timer runs out once the target is inside the band.
+	[SerializeField]
+	bool _endInRange = false;
+
 	public enum MoveMode {
 		LocalVector,
 		WorldVector,
@@ -45,6 +59,9 @@
 		Vector2 vector;
 		Vector3 startX;
 		Vector3 startY;
+		float minDistance;
+		float maxDistance;
+		bool endInRange;
 
 		public State(Entity ent, AIMoveState state) : base(ent, state) {
 			timer = state._moveTime.randomValue;
@@ -55,6 +72,15 @@
 			startX = ent.ForwardVector;
 			startY = ent.RightVector;
 			this.targetTag = state._target;
+			minDistance = state._minDistance;
+			maxDistance = state._maxDistance;
+			// A band given the wrong way round would have no inside, so read it the other way.
+			if(minDistance > 0 && maxDistance > 0 && maxDistance < minDistance) {
+				var swap = minDistance;
+				minDistance = maxDistance;
+				maxDistance = swap;
+			}
+			endInRange = state._endInRange;
 			if(!string.IsNullOrEmpty(state._startAnim)) {
 				ent.PlayAnim(state._startAnim);
 			}
@@ -86,11 +112,44 @@
 					// The flattened target direction crossed with up gives its left side: a target
 					// straight ahead on +z gives side -x, so a positive vector.y strafes left.
 					var side = Vector3.Cross(toTarget, Vector3.up);
-					return toTarget.normalized * vector.x + side.normalized * vector.y;
+					return toTarget.normalized * GetForwardAmount(toTarget.magnitude) + side.normalized * vector.y;
 				}
 			}
 			// Fallback for LocalVector, and for TargetVector when no target is found.
 			return startX * vector.x + startY * vector.y;
+		}
+
+		bool HasBand {
+			get { return minDistance > 0 || maxDistance > 0; }
+		}
+
+		// Toward/away weight for TargetVector mode. Outside the band the entity heads back in with
+		// the full weight of _vector, so even a pure strafe vector corrects its range. Inside the band
+		// (or with no band) vector.x is used as configured, so a forward vector dithers at the edge.
+		float GetForwardAmount(float distance) {
+			float weight = vector.magnitude;
+			if(minDistance > 0 && distance < minDistance) {
+				return -weight;
+			}
+			if(maxDistance > 0 && distance > maxDistance) {
+				return weight;
+			}
+			return vector.x;
+		}
+
+		bool TargetInBand() {
+			if(!HasBand || string.IsNullOrEmpty(targetTag)) {
+				return false;
+			}
+			var target = Target;
+			if(target == null) {
+				return false;
+			}
+			var toTarget = target.WorldPos - Entity.WorldPos;
+			toTarget.y = 0;
+			float distance = toTarget.magnitude;
+			return (minDistance <= 0 || distance >= minDistance)
+				&& (maxDistance <= 0 || distance <= maxDistance);
 		}
 
 		protected override bool DoUpdate(float dt) {
@@ -102,6 +161,9 @@
 			}
 
 			this.timer -= dt;
+			if(endInRange && TargetInBand()) {
+				return false;
+			}
 			return (this.timer > 0);
 		}
 	}
